Stopping at a point with StopAt does not leave the vehicle at that point. The distance is measured as a straight line in 3D, so the vehicle's height and any sideways offset of the point make it brake too gently and roll past. The way each frame is stepped leaves it a little short on a straight approach. A point that is already reached or behind the vehicle is still treated as ahead. A vehicle standing exactly on the point gets a zero-by-zero division and never finishes stopping. The vehicle should come to rest on the stop point, or stop at once when there is nothing left to cover.

StopAt hands the point to _CalculateStoppingParams and sets the status to STOPPING. That method builds a world point from the Vector2, taking x as x, y as z and height 0. It then takes Vector3.Distance from vehicleTransform.position to that point as ds and sets mg to speed squared over twice ds. After that, on every frame of Work, _Move calls _CalculateSpeed. In the STOPPING branch this lowers speed by mg times deltaTime and clamps it at zero, which switches to STILL and fires the stop event. _Move then translates along forwardDirection by the already-lowered speed times deltaTime.

I see four ways this misses the point. The first is that ds is a straight-line distance in three dimensions, but the vehicle only travels along forwardDirection. Height counts toward ds, which the comment itself admits, and so does any sideways offset of the stop point.

Take a vehicle at the origin moving along +z at speed 10, with a stop point at (3, 4). Today ds is 5 and mg is 10. The vehicle brakes over roughly 5 units of travel and ends near z 4.9, well past the point at z 4. A vehicle at height 1 with a point 25 ahead gets ds of about 25.02, which matters little at that range but grows as the point gets closer.

The second problem is the frame stepping. Speed is lowered before the translate, so each frame moves at the end-of-frame speed. With speed 10, 25 units and a deltaTime of 0.02, mg is 2 and speed drops by 0.04 per frame. The stop arrives on frame 250, and that frame moves nothing. The vehicle covers 0.02 times the sum of 10 minus 0.04k for k from 1 to 249, which is 24.9 units. So it stops 0.1 short, and the shortfall grows with speed and with frame length.

The third problem is that the distance has no sign. A point behind the vehicle gets the same braking as one the same distance ahead, and the vehicle rolls on away from it. The fourth is that a standing vehicle placed exactly on the point gives ds 0 and speed 0. mg becomes 0 divided by 0, which is NaN. Speed minus NaN is NaN, and the test speed <= 0 is false for NaN. So the status stays STOPPING forever and the transform is translated by NaN on every frame. A moving vehicle on the point gets an infinite mg and does stop, so only the standing case hangs.

I want one model that removes all four. The distance that matters is how far the vehicle still has to travel along its own direction of motion, in the same units as speed.

Translate works in Space.Self, so the world displacement is vehicleTransform.TransformDirection of forwardDirection, scaled by whatever length is passed. I take that vector, which I call travel, and the offset to the stop point, and zero the y of both. Dividing the dot product of the two by the squared length of travel gives the remaining distance in speed units. That is correct even if forwardDirection is not unit length or the vehicle is tilted.

I clamp that distance at zero, so a point behind the vehicle leaves nothing to cover. I also leave it at zero when travel has no horizontal part, which avoids a division by zero there, and when speed is not positive, which keeps the documented rule that a standing vehicle told to stop stops at once. mg is then speed squared over twice that distance, or zero when the distance is zero.

The distance is kept in a new field, stopDistance, next to mg, and it is only read while STOPPING. I could have kept re-measuring toward the point every frame. But the dot product would flip sign as the vehicle passes the point, and rounding near the point would make the last frames jumpy. Counting the distance down is simpler and exact.

For the stepping, I stop multiplying the new speed by deltaTime. Under a constant deceleration the exact distance for a frame is the mean of the start and end speeds times deltaTime. _CalculateSpeed now records that as stepDistance, with the end speed clamped at zero, and takes it off stopDistance.

Once speed reaches zero, or the step would reach or pass what is left, the step becomes exactly the remaining distance and the vehicle finishes. It rests on the point, speed and currentForce go to zero, the status becomes STILL and the event fires once as before. In exact arithmetic the leftover on the final frame is the previous speed squared over twice mg, which is at most half of that speed times deltaTime. So finishing the remainder never looks like a jump.

Outside STOPPING, stepDistance is just the new speed times deltaTime, so ordinary driving, accelerating and steady motion move exactly as they do today. _Move translates by forwardDirection times stepDistance instead of recomputing speed times deltaTime. For the earlier example of speed 10 over 25 units, the trapezoid steps telescope to 25 exactly, and the vehicle ends at 25 instead of 24.9.

Next I check the degenerate cases in the new lines. With zero distance and speed 10, mg is zero and speed stays 10. The first step is 0.2, which is at least the zero that remains. So it finishes with a step of zero: no NaN, no movement, one event.

A standing vehicle has speed 0, so stopDistance is left at zero and mg is zero. The step is zero, and since speed <= 0 it finishes at once. This matches today's behaviour for a standing vehicle told to stop at a distant point, and it removes the NaN case. The test that calls StopAt again with a point 10 further on after the vehicle is already STILL should therefore still see an immediate stop, because the speed is then zero.

Halt during a stop still sets STILL and leaves speed alone. A later StopAt measures afresh from the current position, so an old stopDistance is never reused.

The comments need to follow the code. The header should say that the translate moves by the distance the step covers, and that StopAt also fixes the distance left. The comment in _CalculateStoppingParams that admits the height problem becomes false and is replaced. The worked example there changes from "about 25 units" to 25 units. I also add a summary to StopAt saying what it now guarantees, and short summaries for the two new fields.

Tests should pin down several things. A vehicle driving along +z and stopped at (0, stopZ) ends at stopZ to a tight tolerance. A stop point offset sideways gives the same final z as one straight ahead at the same forward distance. A point behind the vehicle makes it stop at once without moving further. A standing vehicle sitting on the point turns STILL on the next step with a finite position. In every case the handler receives OnEngineStop exactly once.

@@ -2,10 +2,10 @@
  * Moves a vehicle transform forward each frame from a simple force-and-friction model, kept as a
  * ScriptableObject asset with a status machine. Work is a coroutine that stores the transform and,
  * on every frame the status is not STILL, calls _Move, which updates speed through _CalculateSpeed
- * and _CalculateCurrentForce and then translates along forwardDirection. Accelerate, Halt, Resume
- * and StopAt only set the status (StopAt also fixes a constant deceleration), so they take effect
- * on the next step of Work. When a stop completes, each registered EngineEventHandler receives
- * OnEngineStop.
+ * and _CalculateCurrentForce and then translates along forwardDirection by the distance that step
+ * covers. Accelerate, Halt, Resume and StopAt only set the status (StopAt also fixes a constant
+ * deceleration and the distance left to the stop point), so they take effect on the next step of
+ * Work. When a stop completes, each registered EngineEventHandler receives OnEngineStop.
  */
 using System;
 using System.Collections;
@@ -88,6 +88,17 @@
     /// </summary>
     protected float mg;
     /// <summary>
+    /// Distance still to cover, in the units Translate moves along forwardDirection, before the
+    /// vehicle reaches the stop point; set by _CalculateStoppingParams and used only while the
+    /// status is STOPPING.
+    /// </summary>
+    protected float stopDistance;
+    /// <summary>
+    /// How far along forwardDirection the vehicle moves on the current frame, set by
+    /// _CalculateSpeed.
+    /// </summary>
+    protected float stepDistance;
+    /// <summary>
     /// Neither Halt nor Resume touches speed or currentForce, so a resumed vehicle continues at the
     /// speed it had when halted.
     /// </summary>
@@ -124,6 +135,12 @@
         _status = EngineStatus.STEADY;
     }
 
+    /// <summary>
+    /// Brings the vehicle to rest on the stop point, read as world x and z. Only the part of the
+    /// way that lies along the vehicle's horizontal direction of travel counts, so height and a
+    /// sideways offset are ignored; a point already reached or passed, or a vehicle that is not
+    /// moving, stops at once where it stands.
+    /// </summary>
     public void StopAt(Vector2 stopPoint)
     {
         _CalculateStoppingParams(stopPoint);
@@ -177,17 +194,31 @@
     {
         if(_status == EngineStatus.STOPPING)
         {
+            float previousSpeed = speed;
+
             speed -= mg * Time.deltaTime;
 
-            // Speed is clamped to zero, so it never goes negative; the stop is announced once,
-            // because the status becomes STILL. A vehicle told to stop while standing stops at once.
-            if (speed <= 0)
-            {
+            // Under a constant deceleration the distance covered in a frame is the mean of the
+            // speed at its start and at its end, times deltaTime.
+            stepDistance = (previousSpeed + Mathf.Max(speed, 0f)) * 0.5f * Time.deltaTime;
+
+            // The last step covers exactly what is left, so the vehicle comes to rest on the stop
+            // point instead of short of it or past it. Speed is clamped to zero, so it never goes
+            // negative; the stop is announced once, because the status becomes STILL. A vehicle
+            // told to stop while standing has nothing left to cover and stops at once.
+            if (speed <= 0 || stepDistance >= stopDistance)
+            {
+                stepDistance = stopDistance;
+                stopDistance = 0;
                 speed = 0;
                 currentForce = 0;
                 _status = EngineStatus.STILL;
 
                 _SendEngineStopEvent();
+            }
+            else
+            {
+                stopDistance -= stepDistance;
             }
         }
         else
@@ -197,26 +228,42 @@
             // factor from going negative on a frame longer than about 1.43 s. Example: force 5,
             // speed 10, deltaTime 0.02 gives 0.1 + 0.986 * 10 = 9.96.
             speed = currentForce * Time.deltaTime + Mathf.Max(1 - FRICTION * Time.deltaTime, 0) * speed;
+            stepDistance = speed * Time.deltaTime;
         }
     }
 
     protected void _CalculateStoppingParams(Vector2 stopPoint)
     {
-        // The stop point's x and y are read as world x and z at height 0, so any height of the
-        // vehicle adds to the distance.
-        float ds = Vector3.Distance(vehicleTransform.position, new Vector3(stopPoint.x, 0f, stopPoint.y));
+        // The stop point's x and y are read as world x and z. Only the horizontal parts of the way
+        // to it and of the direction Translate moves in are used, so neither the vehicle's height
+        // nor a sideways offset of the point lengthens the stop.
+        Vector3 toStop = new Vector3(stopPoint.x, 0f, stopPoint.y) - vehicleTransform.position;
+        toStop.y = 0f;
+
+        Vector3 travel = vehicleTransform.TransformDirection(forwardDirection);
+        travel.y = 0f;
+
+        // Dividing by the squared length of travel gives the distance in the units of speed, since
+        // one unit of speed moves the vehicle by travel. A point behind the vehicle, a vehicle that
+        // does not move horizontally or a vehicle that is standing leaves no distance to cover.
+        stopDistance = 0f;
+        if (travel.sqrMagnitude > 0f && speed > 0f)
+        {
+            stopDistance = Mathf.Max(Vector3.Dot(toStop, travel) / travel.sqrMagnitude, 0f);
+        }
 
         // Deceleration v²/(2d) that brings the current speed to zero over that distance: speed 10
-        // and 25 units give 2, so the vehicle stops after about 5 seconds, having covered about 25
-        // units.
-        mg = (speed * speed) / (2 * ds);
+        // and 25 units give 2, so the vehicle stops after about 5 seconds, having covered 25 units.
+        // With no distance left the deceleration is zero and the next step stops the vehicle where
+        // it stands, instead of dividing by zero.
+        mg = stopDistance > 0f ? (speed * speed) / (2 * stopDistance) : 0f;
     }
 
     protected void _Move()
     {
         _CalculateSpeed();
 
-        vehicleTransform.Translate(forwardDirection * speed * Time.deltaTime);
+        vehicleTransform.Translate(forwardDirection * stepDistance);
     }
 
     private void _SendEngineStopEvent()
